The login dialog always opens with an empty user name box, even on a machine where that user has logged in before. The dialog already keeps a record of accepted user names on the machine, but it only uses it to pick the password form. Users have to retype their name every time, and a typo in it quietly loses the hashed-password path.

The user name box should offer the user names already accepted on this machine, with the newest one preselected. The cursor should then start in the password box. Typing a different name must still work, and an unreadable store must not stop the dialog from opening.

Today `Login` reads the local store through `LocalStorageHelper.DecryptAndReadLocalLoginCredentials()` and takes the last entry whose `Username` equals the trimmed name the user typed. If there is a match, the password is sent as `LoginHelper.HashPassword(password, stored.Salt)`. If not, it is sent as typed. After an accepted login with no stored entry and a non-empty salt in the response, a new `LocalLoginStore` with the user name and salt is written. So the machine already knows every user name that has logged in successfully with a salt returned, but the dialog only uses that knowledge after the user has typed the name again by hand.

That has two costs. The obvious one is convenience: on a workstation used by one or two people, the same name is retyped every session. The less obvious one is that the lookup is an exact `==` comparison on the trimmed text. "Anna" and "anna" are different keys to it, so a slip in case skips the stored salt and sends the password as typed. Offering the stored names in the box removes both problems for the common case, because picking an entry yields exactly the string that was stored.

The user name box is a plain `TextEdit`. The DevExpress `ComboBoxEdit` is a `TextEdit` too, by way of `ButtonEdit`, and its default text style is standard. That means free typing stays possible, and `txtUsername.Text.Trim()` in `btnLogin_Click` keeps working unchanged. Switching the field and its construction in `InitializeComponent` to `ComboBoxEdit` gives a drop-down list of items without changing how the name is read. I considered an autocomplete source on the existing text box instead, but it hides the choices until the user starts typing. A list is easier to discover, and it lets me preselect an entry.

Filling the list belongs in a `Load` handler, not the constructor. The form is created in more than one place: the main form creates it and then calls `ShowDialog`, and the security tests construct it inside a `using` block. Reading and decrypting the store in the constructor would make every construction touch the disk. `Load` only runs when the dialog is actually shown, so the tests that only construct the form see no difference. I wire `this.Load` in the designer block next to the other form settings, the same way `btnLogin.Click` is wired there.

For order, `Login` already treats the last matching entry as the latest one: its comment says `LastOrDefault` takes the latest stored entry. I follow the same reading. I project the entries to user names, drop empty ones, reverse the sequence and apply `Distinct`, so the newest name comes first and a name that appears more than once shows only once. Projecting with `Select` before reversing matters. The store's static type is probably a list, and calling `Reverse()` directly on a `List<T>` would bind to the in-place, void-returning instance method instead of the LINQ one. On the projected `IEnumerable<string>` only the LINQ `Reverse` applies.

Take a store holding entries for "anna" and then "ben". Today the dialog opens with both boxes empty and the focus in the user name box. With the new code the drop-down holds "ben" and then "anna", the box shows "ben", and the cursor waits in the password box. If the user chooses "anna" from the list, the text becomes exactly "anna". `Login` then finds the stored salt and sends the hash, just as if the name had been typed correctly.

With no store at all, `DecryptAndReadLocalLoginCredentials()` returns null, as the `?.` in `Login` already allows for. In that case the list stays empty, nothing is preselected and the focus stays in the user name box. That is exactly how the dialog behaves today. A store that holds only entries with empty user names gives the same result after the filter.

Errors need a deliberate choice. Everything in `btnLogin_Click` runs inside a try block that passes exceptions to `MessageHelper.Show(ex)`, and its comment names reading or writing the local store as one source. If I showed a message from `Load` as well, a damaged store would raise one error when the dialog opens and another on every login attempt. So the list loader catches the exception and simply offers no suggestions. The problem is not hidden: `Login` reads the same store on the first click of Log in with both fields filled, and the existing handler reports the failure there. I write that reasoning into a comment, so that the bare catch does not look like a mistake.

Focus handling has two parts. In `frmLogin_Load`, once a name is in the box, I set `ActiveControl` to `txtPassword`. Setting `ActiveControl` during `Load` is the reliable way to choose the first focused control of a form that is not yet visible. Picking an entry later from the drop-down should also move the user on to the password, so I handle `SelectedIndexChanged` and call `txtPassword.Focus()` when the index is non-negative. Preselecting index 0 during `Load` raises that event as well. `Focus()` on a control that is not yet visible just returns false, so that call does no harm, and `ActiveControl` still decides where the cursor starts.

I also want to avoid side effects. The Enter key still presses Log in through `AcceptButton`, and Escape still cancels through `CancelButton`. The position, size and tab index of the box stay as they are, so the layout does not move. I set `DropDownRows` to a small number so that a shared machine with many past users does not produce a long list over the buttons. `Login`, `btnLogin_Click` and the store format stay untouched. No new entries are written, and nothing beyond the names already stored is read. The private field keeps its name, and its new type is still a `TextEdit`, so anything that reaches it as a text edit still works.

Two comments become incomplete and need updating. The header comment describes what the dialog does on open and on each button. It should also say that known user names are offered and that the newest one is preselected. The class summary explains where the salt comes from, and it is the natural place to note that the same store now supplies the names in the box.

No new import is needed. `Enumerable` comes from `System.Linq`, which is already imported. `ComboBoxEdit` lives in `DevExpress.XtraEditors`, alongside `TextEdit`. `AddRange` on the combo's item collection takes an object array, and a string array converts to that by array covariance.

A test should check that after `Load` with a stored "anna" followed by "ben", the items read "ben" then "anna", the text is "ben", and the active control is the password box. With an empty or missing store, the list should be empty and the user name box should keep the focus. With a store whose read throws, the dialog should still load without a message, and the first click of Log in should report the error as it does today. The plain `new frmLogin()` construction should still read nothing from the store.

@@ -2,7 +2,8 @@
  * Login dialog: Log in sends the trimmed user name and the password through LoginController. On
  * success it copies the returned token, user, company and role into AppData and closes with OK. A
  * refusal shows the invalid-login message and leaves the dialog open. Enter presses Log in, and
- * Escape closes with Cancel.
+ * Escape closes with Cancel. On opening, the user name box offers the user names already accepted on
+ * this machine, newest first; the newest is preselected and the cursor starts in the password box.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,48 @@
 {
     /// <summary>
     /// Logs the user in to the web service. The password goes out as its bcrypt hash once this
-    /// machine holds the user's salt from an earlier login, else as typed.
+    /// machine holds the user's salt from an earlier login, else as typed. The same local store
+    /// supplies the user names offered in the user name box.
     /// </summary>
     public class frmLogin : XtraForm
     {
         public frmLogin()
         {
             InitializeComponent();
+        }
+
+        private void frmLogin_Load(object sender, EventArgs e)
+        {
+            LoadKnownUsernames();
+            // With a user name already in place the password is the only thing left to type.
+            if (txtUsername.Text.Length > 0) ActiveControl = txtPassword;
+        }
+
+        private void LoadKnownUsernames()
+        {
+            string[] usernames;
+            try
+            {
+                var stored = LocalStorageHelper.DecryptAndReadLocalLoginCredentials();
+                if (stored == null) return;
+                // Login treats the last entry as the latest, so the names are read backwards to put
+                // the newest user first, and each name is offered once.
+                usernames = stored.Select(c => c.Username).Where(u => !string.IsNullOrEmpty(u)).Reverse().Distinct().ToArray();
+            }
+            catch (Exception)
+            {
+                // An unreadable store only costs the suggestions here; Log in reads it again and
+                // shows the error there.
+                return;
+            }
+            txtUsername.Properties.Items.AddRange(usernames);
+            if (usernames.Length > 0) txtUsername.SelectedIndex = 0;
+        }
+
+        private void txtUsername_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking a known user name moves straight on to the password.
+            if (txtUsername.SelectedIndex >= 0) txtPassword.Focus();
         }
 
         private UserLoginResponse Login(string username, string password)
@@ -79,7 +115,7 @@
         private IContainer components = null;
         private LabelControl lblUsername;
         private LabelControl lblPassword;
-        private TextEdit txtUsername;
+        private ComboBoxEdit txtUsername;
         private TextEdit txtPassword;
         private SimpleButton btnLogin;
         private SimpleButton btnCancel;
@@ -94,7 +130,7 @@
         {
             this.lblUsername = new LabelControl();
             this.lblPassword = new LabelControl();
-            this.txtUsername = new TextEdit();
+            this.txtUsername = new ComboBoxEdit();
             this.txtPassword = new TextEdit();
             this.btnLogin = new SimpleButton();
             this.btnCancel = new SimpleButton();
@@ -114,6 +150,8 @@
             this.txtUsername.Name = "txtUsername";
             this.txtUsername.Size = new Size(200, 20);
             this.txtUsername.TabIndex = 1;
+            this.txtUsername.Properties.DropDownRows = 5;
+            this.txtUsername.SelectedIndexChanged += new EventHandler(this.txtUsername_SelectedIndexChanged);
             // 
             // lblPassword
             // 
@@ -168,6 +206,7 @@
             this.Name = "frmLogin";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Log in";
+            this.Load += new EventHandler(this.frmLogin_Load);
             this.ResumeLayout(false);
         }
         #endregion
